The income, expense and top-spending graphs read every matching journal line of the financial year out of the database. They then total the lines by month or by account in memory. For a busy company file that means tens of thousands of rows cross the wire just to draw twelve bars or a top-ten list.

The totalling, and for top spending the ranking and the cut to ten, should happen in the database, so only the finished rows come back. The figures must stay exactly as they are today. The one allowed difference is that ties between equally ranked account names may follow the database's collation.

All three graphs are built the same way today. GetMonthlyJournalTotals filters journal lines by date range and account type in the database. It projects each line to its date, amount and credit flag and calls ToList. Only then does it group by a first-of-month DateTime and sum. CreateTopSpendingActualGraph repeats the same filter, projects each line to account id, account name and a signed amount, calls ToList, and then groups, sums, orders and takes ten, all in memory. So the number of rows read grows with the number of journal lines in the year, not with the number of bars drawn.

The comment in GetMonthlyJournalTotals gives the reason the grouping was left in memory: it builds a new DateTime from each line's date. That is a real limit, because the query provider cannot translate a DateTime constructor. But it only applies to the key, not to the grouping itself. If I group on the year and month numbers of DateOccurred, the database can group and sum on them. Once the at most twelve rows are back, I can build the first-of-month date in memory. The top-spending grouping never had that obstacle. Its key is an account id and a name, and its sum is a conditional on IsCredit, which the provider already translates in the existing Select projection.

I will pull the shared filter into one private static method that returns the journal lines, still as an IQueryable, for the given account types in the twelve months from startOfFinancialYear. Both GetMonthlyJournalTotals and CreateTopSpendingActualGraph then start from it. The two copies of the filter are identical today, including the exclusive end built with AddMonths(12) and compared with <. That comment moves with the endDate line into the helper, so it stays true. Returning IQueryable<PJournalLine> rather than a list is the whole point. Anything chained after it, such as GroupBy, Sum, OrderByDescending or Take, still composes into the same SQL statement.

In GetMonthlyJournalTotals the new shape is a GroupBy on an anonymous key of Year and Month taken from line.JournalTransaction.DateOccurred.Value. Then comes a Select that keeps Year, Month and the sum, and then ToList. The sum keeps exactly the present expression: line.IsCredit == creditIsPositive chooses line.Amount, and anything else chooses -line.Amount. The closure over creditIsPositive becomes a query parameter just as startOfFinancialYear and endDate already do. After ToList, a plain Select builds BusinessInsightsIncomeExpensesSummary with DateOccured set to new DateTime(Year, Month, 1). AsQueryable then wraps the list as before, so the return type and what SortAndValidateList receives are unchanged.

Take a month in which an income account has one credit of 500 and one debit of 200, with creditIsPositive true. Today both lines come back, the in-memory group keyed on the first of that month sums 500 and -200, and the result is 300. With the change, one row comes back with that year, that month and 300, and the summary is dated the first of the month with value 300. For the expenses graph, a debit of 400 and a credit of 100 with creditIsPositive false gives 300 both before and after. A months-with-no-lines gap still produces no entry, because the database only returns groups that have rows. The header and the remarks around the income and expense callers stay true as written.

The .Value on the nullable DateOccurred deserves a thought now that it moves into the database. In SQL it is just the column. The range filter already excludes null dates, because a comparison with null is never true, so no undated line can form a group. I keep the remark about this next to the grouping, since the reasoning is the same.

For top spending, the chain becomes: the helper, a GroupBy on account id and account name, a Select of the key plus the sum of IsCredit ? -Amount : Amount, then OrderByDescending on the sum, ThenBy on the name, Take(10) and ToList. After ToList I map each row to BusinessInsightsTopSpendingSummary and finish with ToList<IBusinessInsightsTopSpendingSummary>, as now. An account with 900 debited and 100 credited ranks at 800 either way. A year with fifteen spending accounts now returns ten rows from the database instead of every line on fifteen accounts. A year with three accounts still returns three.

AccountRecordId.Value in the key is safe for the same sort of reason as the date. The filter reads line.Account.AcctType, which needs the line's account to exist, so the lines that survive have an account id. The sign is applied inside Sum rather than in an earlier projection. Either way it is the same arithmetic on the same lines, and the value type assigned to Value is whatever Sum of Amount yields, exactly as before.

One difference a caller could notice is the tie-break. Today ThenBy on Description runs in memory with the default string comparer. Once the ordering runs in the database, two accounts with the same total are ordered by the database's collation of AccountName. For most names these agree, but names that differ only in case or accents may come out in a different order. The tie-break must move with the ordering, though. Taking ten in the database and then re-sorting in memory would be wrong, because which ten are taken depends on the order. I accept the collation order and say so in the comment.

I considered keeping the ToList where it is and only narrowing the projection further, but the projection is already three columns. The cost is the row count, not the width. I also considered leaving top spending alone and changing only the monthly totals. The two methods carry the same filter, and once the monthly query composes from a shared helper, the ranking query gets the same benefit for free.

The current-month profitability methods use GetIncome and GetExpenses from elsewhere and are untouched. So is ProfitabilitySummaries. The callers of CreateIncomeGraph, CreateExpensesGraph and CreateTopSpendingActualGraph pass the same arguments and get the same collection properties filled. The file header describes how the graphs are built, so I add a sentence there saying the totals come from the database. I also update the two summary comments that describe the methods whose query shape changes.

A test should pin down three things. The first is the monthly sums for both signs, using a credit-and-debit month on each graph. The second is the absence of an entry for an empty month. The third is a line dated just before endDate, for example the last day of the twelfth month, which must land in that month, while a line on endDate itself must not. For top spending, the test should cover ranking with net-of-credit totals, the cut to ten when there are more accounts, and fewer rows when there are fewer. It should also include a tie on value between two names that sort the same way under both comparers, so the test does not depend on the collation.

@@ -4,7 +4,8 @@
  * fills one property of the collection it is given. The income and expense graphs share
  * GetMonthlyJournalTotals and differ only in the account types read and in which side, credit or
  * debit, counts as positive. A financial year here is the twelve months from startOfFinancialYear,
- * with the end excluded.
+ * with the end excluded. The journal totals are grouped and summed by the database, so only one
+ * row a month, or one row an account, comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +44,55 @@
 
         /// <summary>
         /// The journal lines of the accounts of the given types in the twelve months from
-        /// startOfFinancialYear, totalled a month, each dated the first of its month.
+        /// startOfFinancialYear, totalled a month, each dated the first of its month. The database
+        /// does the totalling and returns one row for each month that has lines.
         /// </summary>
         private static IQueryable<BusinessInsightsIncomeExpensesSummary> GetMonthlyJournalTotals(IEFPresentationContext context, DateTime startOfFinancialYear, List<short> accountTypes, bool creditIsPositive)
         {
-            // The end is exclusive (the query uses <), so a year starting on the first of a month
-            // covers exactly twelve whole months.
-            var endDate = startOfFinancialYear.AddMonths(12);
-            // The date, type and account filters run in the database, and only the date, amount
-            // and credit flag are read. The monthly grouping happens in memory after ToList,
-            // because it builds a new DateTime from each line's date.
-            var lines = context.GetTable<PJournalLine>()
-                .Where(line => line.JournalTransaction.DateOccurred >= startOfFinancialYear
-                               && line.JournalTransaction.DateOccurred < endDate
-                               && accountTypes.Contains(line.Account.AcctType))
-                .Select(line => new { line.JournalTransaction.DateOccurred, line.Amount, line.IsCredit })
+            // Grouping on the year and month numbers, rather than on a DateTime built from each
+            // line's date, lets the database group and sum, so at most twelve rows come back
+            // however many lines the year holds. The range filter never matches a line without a
+            // date, so .Value is only reached for dated lines.
+            var months = JournalLinesInFinancialYear(context, startOfFinancialYear, accountTypes)
+                .GroupBy(line => new { line.JournalTransaction.DateOccurred.Value.Year, line.JournalTransaction.DateOccurred.Value.Month })
+                .Select(month => new
+                {
+                    month.Key.Year,
+                    month.Key.Month,
+                    Value = month.Sum(line => line.IsCredit == creditIsPositive ? line.Amount : -line.Amount)
+                })
                 .ToList();
 
-            // The range filter never matches a line without a date, so .Value is only reached for
-            // dated lines. A month with no lines gets no entry at all. AsQueryable only wraps the
-            // in-memory list and does not go back to the database.
-            return lines
-                .GroupBy(line => new DateTime(line.DateOccurred.Value.Year, line.DateOccurred.Value.Month, 1))
+            // The first-of-month date is built in memory from the returned year and month. A month
+            // with no lines gets no entry at all. AsQueryable only wraps the in-memory list and
+            // does not go back to the database.
+            return months
                 .Select(month => new BusinessInsightsIncomeExpensesSummary
                 {
-                    DateOccured = month.Key,
-                    Value = month.Sum(line => line.IsCredit == creditIsPositive ? line.Amount : -line.Amount)
+                    DateOccured = new DateTime(month.Year, month.Month, 1),
+                    Value = month.Value
                 })
                 .AsQueryable();
         }
 
         /// <summary>
+        /// The journal lines, still as a database query, of the accounts of the given types dated
+        /// in the twelve months from startOfFinancialYear.
+        /// </summary>
+        private static IQueryable<PJournalLine> JournalLinesInFinancialYear(IEFPresentationContext context, DateTime startOfFinancialYear, List<short> accountTypes)
+        {
+            // The end is exclusive (the query uses <), so a year starting on the first of a month
+            // covers exactly twelve whole months.
+            var endDate = startOfFinancialYear.AddMonths(12);
+            return context.GetTable<PJournalLine>()
+                .Where(line => line.JournalTransaction.DateOccurred >= startOfFinancialYear
+                               && line.JournalTransaction.DateOccurred < endDate
+                               && accountTypes.Contains(line.Account.AcctType));
+        }
+
+        /// <summary>
         /// The ten expense accounts (cost of sales too when asked) with the most spent on them in
-        /// the financial year, most first.
+        /// the financial year, most first. The ranking and the cut to ten are done by the database.
         /// </summary>
         private void CreateTopSpendingActualGraph(BusinessInsightsTopSpendingCollection collection, IEFPresentationContext context, DateTime startOfFinancialYear, bool includesCostOfSales)
         {
@@ -87,27 +104,31 @@
                 accountTypes.Add((short)AccountType.CostOfSales);
             }
 
-            var endDate = startOfFinancialYear.AddMonths(12);
             // Debits count as spending and credits reduce it, so an account with 900 debited and
-            // 100 credited ranks at 800. Grouping is done in memory by account id and name. Ties
-            // are broken by name, and fewer than ten rows come back when fewer accounts have
-            // lines.
-            collection.Actual = context.GetTable<PJournalLine>()
-                .Where(line => line.JournalTransaction.DateOccurred >= startOfFinancialYear
-                               && line.JournalTransaction.DateOccurred < endDate
-                               && accountTypes.Contains(line.Account.AcctType))
-                .Select(line => new { AccountRecordId = line.AccountRecordId.Value, line.Account.AccountName, Amount = line.IsCredit ? -line.Amount : line.Amount })
-                .ToList()
-                .GroupBy(line => new { line.AccountRecordId, line.AccountName })
+            // 100 credited ranks at 800. Grouping by account id and name, totalling, ordering and
+            // the cut to ten all run in the database, so at most ten rows come back. Ties are
+            // broken by name in the database's collation, and fewer than ten rows come back when
+            // fewer accounts have lines.
+            var accounts = JournalLinesInFinancialYear(context, startOfFinancialYear, accountTypes)
+                .GroupBy(line => new { AccountRecordId = line.AccountRecordId.Value, line.Account.AccountName })
+                .Select(account => new
+                {
+                    account.Key.AccountRecordId,
+                    account.Key.AccountName,
+                    Value = account.Sum(line => line.IsCredit ? -line.Amount : line.Amount)
+                })
+                .OrderByDescending(account => account.Value)
+                .ThenBy(account => account.AccountName)
+                .Take(10)
+                .ToList();
+
+            collection.Actual = accounts
                 .Select(account => new BusinessInsightsTopSpendingSummary
                 {
-                    AccountRecordId = account.Key.AccountRecordId,
-                    Description = account.Key.AccountName,
-                    Value = account.Sum(line => line.Amount)
+                    AccountRecordId = account.AccountRecordId,
+                    Description = account.AccountName,
+                    Value = account.Value
                 })
-                .OrderByDescending(account => account.Value)
-                .ThenBy(account => account.Description)
-                .Take(10)
                 .ToList<IBusinessInsightsTopSpendingSummary>();
         }
 
